When the chapter progress screen prepares itself and a chapter or character row it depends on is missing from the master data, it dies with a bare null reference error. Nothing says which table, character or chapter was at fault, so a data mistake has to be traced by hand. Preparation should still stop in that case, but with an error stating which table lacks which row, what the row was needed for, and which character and chapter (and event, once chosen) were being played. Loads that work today must keep working unchanged, including those where an unused row is absent.

OnPreLoad takes the cached character and chapter, fetches a row from MasterChapterTable and immediately reads EpilogueAdvID from it to pick an event. Each event then fetches more rows: character resources for the people on screen and, for Progress and Complete, the chapter row one step back. None of these results is checked before a field is read from it.

The tables probably return null when a key has no row; that still has to be checked in the table code. On that assumption the failure is a NullReferenceException raised at the first field access. The exception carries no character, no chapter and no table name, and the values that would explain it are sitting in local variables at that moment.

The cause is nearly always going to be data, not code: a chapter not entered for one character, an opponent ID pointing at a character with no resource row, or an epilogue set on the wrong chapter. Whoever fixes that needs the key that found nothing, and a stack trace does not give it. So the useful improvement is in what the error says, not in whether there is one.

Take character 2 at chapter 1 where that row has a positive EpilogueAdvID by mistake. The event becomes Complete, and the present lines ask for chapter 0. With no such row, previousChapterData is null and the completeEvent.Setup call fails while reading OpponentCharacterID from it. With the new lines the same input stops one statement earlier with "ChapterProgressScene: MasterChapterTable has no row for character 2, chapter 0, needed as the chapter before the completed one. Requested by: Complete event, character 2, chapter 1." The 0 beside the 1 points straight at the misplaced epilogue.

A second case is character 2 at chapter 1 as an ordinary first chapter, with no resource row for character 2. At present the lookup yields null and the first LoadAsset call that reads ChapterProgressCharacterRID throws. Under the new lines the message says MasterCharacterResource has no row for character 2, needed as the player named by chapter 1, requested by the FirstChapter event. If every row exists, both versions hand identical objects to the same calls.

I considered logging an error and moving the flow on without the animation. That would hide a broken chapter from the people who can fix it, and it would carry the player into the next step with data already known to be incomplete. Preparation cannot finish in these cases today, so I keep it stopping and only make the stop explain itself. The exception type does change, from NullReferenceException to InvalidOperationException, which anything catching the former around this scene would notice; I think that is unlikely, but it is worth a search.

The check has to sit where the key is known. A catch around the whole of OnPreLoad is unattractive: C# does not allow a yield return inside a try block that has a catch clause, and the method is an iterator. Even without that rule, a broad catch would know the cached character and chapter but not which of several lookups failed. Checking each result as it arrives gives both.

I want one place that builds the message, with two thin wrappers, one for chapter rows and one for character resources, so the wording and key format stay uniform. They are generic in the row type and return what they are given, which lets each call site keep its var declaration and leaves the types alone. The IDs are taken as object because they are only formatted. Each call site adds a short phrase saying what the row is for, since an ID alone does not tell you whether it came from the player or the opponent.

The opponent phrases also name the chapter that supplied the ID. If chapter 3 carries an opponent ID of 0, the message reports character 0 as the next opponent named by chapter 3, so the reader knows the resource table may be fine and the chapter row is the thing to correct.

The event name needs some care. The eventType field has a value from the start, because an enum field defaults to FirstChapter, so including it in the error for the very first lookup would claim something that has not been decided. I therefore start the request description with just the character and chapter, and prepend the event only after the selection is finished. The first message stays truthful and the later ones gain the extra detail.

Not every lookup should become strict. Progress fetches the resource row of the previous opponent, and Complete fetches the row of its opponent, yet neither is read afterwards. A missing row there is harmless today, and requiring it would turn a working load into a failure. I leave those two as plain lookups and put a comment beside each, so that nobody makes them strict later for the sake of symmetry.

I am also leaving the sound lookups alone, such as the one for the scene BGM. Its result is a resource ID that goes on to the loader, not a row whose fields are read here, and how the loader treats an absent ID is its own matter. Raising an error there could reject something that is tolerated at present. The order of the work stays as it is too: Setup still runs before the character resource lookups in each event, so a successful load performs the same calls in the same sequence.

For tests, I would pin the message for a missing current chapter row and check that it names no event. Then a missing previous row for both Progress and Complete, with the chapter one lower than the cached one, and a missing resource row for a player and for an opponent. The other direction matters as much: preparing a Progress or Complete event with no resource row for the opponent just beaten must still get through. One existing test already waits up to 600 for this scene to be obtainable with the Title scene unloaded, and with complete data it should see no difference.

The extra cost is a few short strings per scene load, because the phrases are built whether or not they are needed. That is negligible next to loading the assets, and deferring it behind delegates would make the call sites harder to read for no visible gain. The description at the top of the source should mention the new stop as well, since it summarises what OnPreLoad does.

@@ -4,10 +4,13 @@
  * the master chapter row for the cached character and chapter. It also switches the game flow
  * unless the local test flag is set, gives the chosen event its chapter and character IDs, and
  * requests every image, voice and sound that event uses. It then waits until the loader is idle.
+ * If a chapter or character row whose fields it reads is missing, it stops with an error that
+ * names the table, the key and what the row was needed for.
  * OnStart runs the matching coroutine, which calls GameFlowManager.I.Exec once the event stops
  * playing, and OnFinish stops audio and unloads the bundles.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 using Framework;
@@ -49,7 +52,15 @@
 		{
 			var isTest = DataManager.I.Cache.Local.IsTest;
 			var cache = DataManager.I.Cache;
-			var masterChapterData = DataManager.I.MasterChapterTable.Get(cache.Game.CharacterID, cache.Game.Chapter);
+			// Added to every missing-row error. No event is chosen yet, and eventType already reads
+			// as FirstChapter by default, so the event is left out until the choice is made below.
+			var request = $"character {cache.Game.CharacterID}, chapter {cache.Game.Chapter}";
+			var masterChapterData = RequireChapterRow(
+				DataManager.I.MasterChapterTable.Get(cache.Game.CharacterID, cache.Game.Chapter),
+				cache.Game.CharacterID,
+				cache.Game.Chapter,
+				"the chapter to play",
+				request);
 			// A positive EpilogueAdvID selects the completion event and the epilogue flow; a row
 			// with 0 or less goes to the else branch.
 			if (0 < masterChapterData.EpilogueAdvID)
@@ -70,6 +81,9 @@
 				eventType = masterChapterData.Chapter == 1 ? EventType.FirstChapter : EventType.Progress;
 			}
 
+			// The event is settled now, so later errors can name it as well.
+			request = $"{eventType} event, {request}";
+
 			// アセットの読み込み開始
 			var bgmRID = DataManager.I.MasterSoundSceneBgm.Get(MasterSoundSceneBgmConst.ROW.ChapterProgressBgmRID);
 			// Each LoadAsset call here only starts a load; the IsLoading loop at the end waits for
@@ -82,8 +96,16 @@
 					// The first chapter has no earlier row, so both the player and the opponent
 					// come from the current chapter's row.
 					startEvent.Setup(masterChapterData.Chapter, masterChapterData.CharacterID, masterChapterData.OpponentCharacterID);
-					var characterResourceData = DataManager.I.MasterCharacterResource.Get(masterChapterData.CharacterID);
-					var opponentCharacterResourceData = DataManager.I.MasterCharacterResource.Get(masterChapterData.OpponentCharacterID);
+					var characterResourceData = RequireCharacterResource(
+						DataManager.I.MasterCharacterResource.Get(masterChapterData.CharacterID),
+						masterChapterData.CharacterID,
+						$"the player named by chapter {masterChapterData.Chapter}",
+						request);
+					var opponentCharacterResourceData = RequireCharacterResource(
+						DataManager.I.MasterCharacterResource.Get(masterChapterData.OpponentCharacterID),
+						masterChapterData.OpponentCharacterID,
+						$"the first opponent named by chapter {masterChapterData.Chapter}",
+						request);
 					AssetLoader.I.LoadAsset(characterResourceData.ChapterProgressCharacterRID);
 					AssetLoader.I.LoadAsset(characterResourceData.ChapterProgressNameRID);
 					AssetLoader.I.LoadAsset(characterResourceData.ChapterProgressFlagRID);
@@ -111,13 +133,27 @@
 					// The row one chapter back (Chapter - 1) gives the opponent just faced. At
 					// chapter 2 this is chapter 1's opponent, while the next opponent comes from
 					// the current row.
-					var previousChapterData = DataManager.I.MasterChapterTable.Get(cache.Game.CharacterID, cache.Game.Chapter - 1);
+					var previousChapterData = RequireChapterRow(
+						DataManager.I.MasterChapterTable.Get(cache.Game.CharacterID, cache.Game.Chapter - 1),
+						cache.Game.CharacterID,
+						cache.Game.Chapter - 1,
+						"the chapter before the current one",
+						request);
 					nextEvent.Setup(masterChapterData.Chapter, cache.Game.CharacterID, previousChapterData.OpponentCharacterID, masterChapterData.OpponentCharacterID);
 					// The player's images and voices are keyed by the previous row's CharacterID,
 					// and only the next opponent's images and voices are loaded.
-					var characterResourceData = DataManager.I.MasterCharacterResource.Get(previousChapterData.CharacterID);
+					var characterResourceData = RequireCharacterResource(
+						DataManager.I.MasterCharacterResource.Get(previousChapterData.CharacterID),
+						previousChapterData.CharacterID,
+						$"the player named by chapter {previousChapterData.Chapter}",
+						request);
+					// Nothing below reads this row, so a missing one does not stop the scene.
 					var previousOpponentCharacterResourceData = DataManager.I.MasterCharacterResource.Get(previousChapterData.OpponentCharacterID);
-					var nextOpponentCharacterResourceData = DataManager.I.MasterCharacterResource.Get(masterChapterData.OpponentCharacterID);
+					var nextOpponentCharacterResourceData = RequireCharacterResource(
+						DataManager.I.MasterCharacterResource.Get(masterChapterData.OpponentCharacterID),
+						masterChapterData.OpponentCharacterID,
+						$"the next opponent named by chapter {masterChapterData.Chapter}",
+						request);
 					AssetLoader.I.LoadAsset(characterResourceData.ChapterProgressCharacterRID);
 					AssetLoader.I.LoadAsset(characterResourceData.ChapterProgressNameRID);
 					AssetLoader.I.LoadAsset(characterResourceData.ChapterProgressFlagRID);
@@ -149,9 +185,19 @@
 				{
 					// Completion also reads the previous row for the last opponent, but loads only
 					// the player's images, the all-clear voice and the all-clear and flag sounds.
-					var previousChapterData = DataManager.I.MasterChapterTable.Get(cache.Game.CharacterID, cache.Game.Chapter - 1);
+					var previousChapterData = RequireChapterRow(
+						DataManager.I.MasterChapterTable.Get(cache.Game.CharacterID, cache.Game.Chapter - 1),
+						cache.Game.CharacterID,
+						cache.Game.Chapter - 1,
+						"the chapter before the completed one",
+						request);
 					completeEvent.Setup(masterChapterData.Chapter, cache.Game.CharacterID, previousChapterData.OpponentCharacterID);
-					var characterResourceData = DataManager.I.MasterCharacterResource.Get(previousChapterData.CharacterID);
+					var characterResourceData = RequireCharacterResource(
+						DataManager.I.MasterCharacterResource.Get(previousChapterData.CharacterID),
+						previousChapterData.CharacterID,
+						$"the player named by chapter {previousChapterData.Chapter}",
+						request);
+					// Nothing below reads this row, so a missing one does not stop the scene.
 					var opponentCharacterResourceData = DataManager.I.MasterCharacterResource.Get(previousChapterData.OpponentCharacterID);
 					AssetLoader.I.LoadAsset(characterResourceData.ChapterProgressCharacterRID);
 					AssetLoader.I.LoadAsset(characterResourceData.ChapterProgressNameRID);
@@ -199,6 +245,47 @@
 			AssetLoader.I.UnloadAssetBundle();
 		}
 
+		/// <summary>
+		/// Returns the given MasterChapterTable row, or throws if the lookup found nothing.
+		/// characterID and chapter are the key that was looked up, and only appear in the error.
+		/// </summary>
+		private static T RequireChapterRow<T>(T row, object characterID, object chapter, string usage, string request)
+		{
+			return RequireRow(
+				row,
+				nameof(DataManager.I.MasterChapterTable),
+				$"character {characterID}, chapter {chapter}",
+				usage,
+				request);
+		}
+
+		/// <summary>
+		/// Returns the given MasterCharacterResource row, or throws if the lookup found nothing.
+		/// characterID is the key that was looked up, and only appears in the error.
+		/// </summary>
+		private static T RequireCharacterResource<T>(T row, object characterID, string usage, string request)
+		{
+			return RequireRow(
+				row,
+				nameof(DataManager.I.MasterCharacterResource),
+				$"character {characterID}",
+				usage,
+				request);
+		}
+
+		/// <summary>
+		/// Meant only for rows whose fields OnPreLoad reads. Without this check a missing one would
+		/// surface as a NullReferenceException that names neither the table nor the key. usage says
+		/// what the row is needed as, and request says what the scene was asked to play.
+		/// </summary>
+		private static T RequireRow<T>(T row, string table, string key, string usage, string request)
+		{
+			if (row == null)
+				throw new InvalidOperationException(
+					$"ChapterProgressScene: {table} has no row for {key}, needed as {usage}. Requested by: {request}.");
+			return row;
+		}
+
 		IEnumerator ProcFirstChapterEvent()
 		{
 			startEvent.Play();
